Finding the last collectible star feels the same as finding any other: same coins, same burst, same popup, even though the popup has been counting towards ten all along. We want designers to be able to set an extra reward for completing the set, paid to both coins and rank on the pickup that finishes it. The popup should show the full amount and say that everything was found, and the burst may be a special one. The size of the set should be adjustable too, ten by default. Unless an extra reward is configured, every pickup must behave as it does today.

A pickup currently has one fixed outcome. The found count is saved, balloonExplode is spawned slightly above the star, the popup announces GiveCoins, and GiveCoins goes to Config.COINS and to rank. Nothing in that sequence looks at how far the player has got. The only place that knows about a full set is the popup's second line, where " / 10)" is part of a string literal. The game shows progress towards a goal and then does nothing when the goal is reached.

So I need two facts the component does not hold today: how many stars make a set, and what completing it is worth. Both belong beside GiveCoins as public fields, because that is where this component already keeps its tunable reward. The total defaults to 10, which keeps the popup's second line as it is. The extra reward defaults to 0, and I treat 0 as off. Objects already placed in scenes should pick up those initial values, so nobody has to touch a scene to keep the present behaviour.

The tempting alternative for the total is the length of allStars, since the array is already there. I don't want a payout to rest on it. It holds whatever children the component manages to gather, and a star that is inactive at that moment is probably left out, so the number could shrink as the player makes progress. The popup would then show a moving target and the bonus could fire early. An explicit number is duller but stable, and it matches what the text promises now.

For the trigger I compare the found count with the total for equality, not with "at least". The count goes up by one per pickup and is saved, so it equals the total on exactly one pickup, and that alone makes the bonus a one-time payment without any new saved key. With "at least", any pickup beyond the total would pay again, which matters if a scene contains more stars than the configured number. The same condition also requires the extra reward to be above zero, so one check governs the money, the text and the burst together. A negative value entered by mistake is ignored rather than subtracted.

The amount has to be worked out once and used three times: in the popup's first line, in the coins and in the rank. If the popup kept reading GiveCoins while the coins received more, the player would be told the wrong sum. The rank line sits a little further down and also reads GiveCoins, so it has to follow, otherwise the bonus would silently skip rank. The clamp right after it stays, so a player near the top rank gets the whole bonus in coins but only as much rank as the ceiling allows.

Take an extra reward of 50000 and a player with 9 stars who picks up another. Under the present lines the popup shows the formatted form of 10000, the second line reads "(奖金 : 10 / 10)", and coins rise by 10000. With the new lines the popup shows the formatted form of 60000, the second line keeps that progress text and adds that all were found along with the formatted 50000, and coins rise by 60000. Rank has 60000 added before clamping. For the same player going from 3 to 4 stars, both versions give 10000 and "(奖金 : 4 / 10)".

The special burst is optional. If the completing pickup has no effect assigned, it falls back to balloonExplode, so configuring only the money is enough. The effect is a Transform like the existing one and is spawned at the same position and rotation. The method that StarsOne calls with its position keeps its signature, and that caller needs no change.

One limit I accept: a player whose saved count has already reached the total before a bonus is configured will not receive it, because payment hangs on the pickup itself. Paying retroactively would need a new saved marker, which is more than this option deserves. The longer second line also has to fit the popup's text field, and its font must contain the new characters; both still have to be checked in the prefab.

A test should pin down four cases. With the extra reward at 0, the tenth pickup gives GiveCoins and the old text. With it set, the ninth pickup is ordinary and the tenth pays the sum to coins and rank. An eleventh pickup is ordinary again. With a total of 5, the popup reads "/ 5" and the bonus lands on the fifth. The header comment also needs to describe the reward correctly, since it currently says a pickup adds GiveCoins and nothing else.

@@ -1,8 +1,9 @@
 /*
  * Parent of the collectible stars. It shows only the stars still available and within
  * Config.ObjectDistance of the Player, and rewards each pickup a child StarsOne reports. A pickup
- * raises the saved found count, spawns a burst effect and a bonus popup, then adds GiveCoins to
- * both coins and rank and saves them.
+ * raises the saved found count, spawns a burst effect and a bonus popup, then adds the reward to
+ * both coins and rank and saves them. The reward is GiveCoins, plus CompletionBonus on the pickup
+ * that brings the found count to TotalStars.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
 	public Transform balloonExplode;
 	public GameObject FindBonusUi;
 	public int GiveCoins = 10000;
+	// Number of stars that make a full set, shown in the popup.
+	public int TotalStars = 10;
+	// Extra reward for the pickup that completes the set; 0 turns it off.
+	public int CompletionBonus = 0;
+	// Optional burst for the completing pickup; balloonExplode is used when it is not assigned.
+	public Transform completionExplode;
 	private int findStars;
 	private Transform player;
 
@@ -40,12 +47,15 @@
 		PlayerPrefs.SetInt("findstars", findStars);
 		PlayerPrefs.Save();
 		
-		Instantiate(balloonExplode, pos + Vector3.up*1.0f, transform.rotation);
+		bool completed = EarnsCompletionBonus();
+		int reward = PickupReward(completed);
+
+		Instantiate(PickupBurst(completed), pos + Vector3.up*1.0f, transform.rotation);
 		GameObject bonusUi = Instantiate(FindBonusUi);
-		bonusUi.GetComponent<FindBonus>().txtText.text = "你找到了 $" + Utils.FormatSpaceNumber(GiveCoins);
-		bonusUi.GetComponent<FindBonus>().txtText2.text = "(奖金 : " +findStars.ToString()+" / 10)";
+		bonusUi.GetComponent<FindBonus>().txtText.text = "你找到了 $" + Utils.FormatSpaceNumber(reward);
+		bonusUi.GetComponent<FindBonus>().txtText2.text = ProgressText(completed);
 		
-		Config.COINS += GiveCoins;
+		Config.COINS += reward;
 
 		//Mission Find Star
 		int rank = Config.RANK;
@@ -53,7 +63,7 @@
 		// adding 10000 gives 10000, and the result is clamped to NB_RANK × PALIER_RANK − 1.
 		if (rank < 0) {rank = 0;}
 		
-		int newrank = rank + GiveCoins;
+		int newrank = rank + reward;
 		newrank = Mathf.Clamp(newrank, 0, Config.myMissionManager.NB_RANK * Config.myMissionManager.PALIER_RANK - 1);
 		
 		Config.RANK = newrank;
@@ -67,6 +77,34 @@
 		PlayerPrefs.Save();
 	}
 	
+	// The found count equals TotalStars on one pickup only, so the bonus is paid once even if
+	// the scene holds more stars than that.
+	private bool EarnsCompletionBonus () {
+		return CompletionBonus > 0 && findStars == TotalStars;
+	}
+
+	private int PickupReward (bool completed) {
+		if (completed) {
+			return GiveCoins + CompletionBonus;
+		}
+		return GiveCoins;
+	}
+
+	private Transform PickupBurst (bool completed) {
+		if (completed && completionExplode != null) {
+			return completionExplode;
+		}
+		return balloonExplode;
+	}
+
+	private string ProgressText (bool completed) {
+		string text = "(奖金 : " + findStars.ToString() + " / " + TotalStars.ToString() + ")";
+		if (completed) {
+			text += " 全部找到! +$" + Utils.FormatSpaceNumber(CompletionBonus);
+		}
+		return text;
+	}
+
 	void Update () {
 		// Distance culling runs only when refreshObjectQuality is set and MissionStep is 0; stars
 		// already collected stay hidden.
